Once an application or a designer has changed or cleared the CE or desktop database name on a DatabaseNameParms object, nothing on that object brings the default name back. Clearing leaves null, not the default, so the only way back is to read the name from a fresh object. Please let each of the two names be returned to its default, from code and through the usual Reset command in designers. Designers should also recognise a name that still holds its default and stop storing it in generated code. A cleared name must still be stored as cleared.

The class knows two default names, one for CE and one for desktop. GetDefaults reads them from the native structure, keeps them in the static fields _ceDefault and _desktopDefault, and copies them into _databaseOnCE and _databaseOnDesktop. That copy is the only use made of them, and GetDefaults is internal, so an application sees the defaults only as the starting values of the properties and has no way to ask for them later.

The gap shows as soon as a name is cleared. The clearing branch of the DatabaseOnCE setter puts null into _databaseOnCE, and its comment says outright that this is not the default. So an empty assignment, which a user might take for a way to start over, gives a third state: neither the chosen name nor the default. From there the object offers no road back, although the default sits in a static field of the same class.

This state is easy to reach. The designer code in the program sets DatabaseOnDesktop to a path ending in .udb and DatabaseOnCE to an empty string, so a component configured that way has one custom name and one cleared name. Somebody who wants the standard CE name back has to know it by heart or create a second object and copy the value across.

I want the way back to be a method per property, called ResetDatabaseOnCE and ResetDatabaseOnDesktop. The names are not free choices. The .NET component model looks for a method named Reset followed by the property name, and a property grid turns it into the Reset command on that property. One public method therefore serves both application code and design time, with no attribute and no extra designer class.

Next to each goes a ShouldSerialize method, the other half of the same convention. It tells the property grid whether there is anything to reset, and tells the code generator whether the property has to be written out. With Reset alone the command would be offered all the time, even on an untouched object. With both, the command is available exactly when the name differs from its default.

The second method has an effect that users will notice. The two properties carry nothing near them that marks a default, so a designer today probably writes both names into the form's code whether they were touched or not. With the new methods a name equal to its default is left out. The form then picks up the default when the object is constructed, which is the same value, and the generated code no longer pins a name nobody chose. Applications that set the names by hand are unaffected.

One alternative is the DefaultValue attribute. It needs a constant at compile time, and these defaults come from the native library through CE_DEFAULT and DESKTOP_DEFAULT at run time. Writing the names into an attribute would create a second copy that could drift from the native one. Another alternative is to make the empty assignment restore the default, but that would change what existing callers get, the designer code among them, and would take away the ability to have no name at all.

Calling GetDefaults from the reset methods is tempting too, but wrong. It fills only the managed fields and, as its comment states, writes nothing to the native structure. That suits a new object, whose native side has not been given a name. On a used object the getter would report the default while the native structure could still hold the earlier name. It would also overwrite both names when only one was meant. So the reset goes through the property setter, which probably hands the value to the native side as it does for any other name; that is worth confirming when testing.

The reset methods also need the cached defaults to be present. Normally the first construction has loaded them, but a derived class calls GetDefaults for itself, and ConnectionParms does so through its own version. I do not want the reset to depend on that having happened, because a null default would turn it into a clear. So the reading part of GetDefaults becomes a private ReadDefaults, which keeps the null checks on the static fields and fills only what is missing. GetDefaults calls it and then copies the two strings, so it has the same result as before.

Comparing with the default needs a little care. A cleared name is null, and the default comes from new string(v), which is never null but could be empty if the library supplies no name. Null and empty both mean that there is no name, so DiffersFromDefault treats them alike: a missing name differs only if the default has some length. Otherwise the comparison is an ordinal Equals, so a name that differs only in case counts as different and is stored.

Take a CE default of stock.udb as an example. A new object reports stock.udb. After assigning field.udb and then an empty string, DatabaseOnCE is null, and under the present code it stays null until somebody types stock.udb again. With the change, ResetDatabaseOnCE brings back stock.udb and leaves DatabaseOnDesktop alone. ShouldSerializeDatabaseOnCE gives false for the new object, true for field.udb, true for null and false again after the reset.

The answer for null is the one that matters most. If a cleared name were treated as nothing to store, a form saved with a cleared CE name would come back with stock.udb when reopened, because construction fills in the default. Returning true makes the designer write the null assignment, so the cleared state survives a round trip. This is the case the designer code produces with its empty string, so it is not a rarity.

A test should pin down the sequence above for both properties, and check that resetting one name does not touch the other. It should also look up DatabaseOnCE with TypeDescriptor on a ConnectionParms object and check CanResetValue and ShouldSerializeValue before and after a change, since the convention works by method name and a spelling slip would go unnoticed by the compiler. A last check should compare ParmsUsed or ToString after a reset with what an explicit assignment of the same name gives, which covers the native side.

I leave AdditionalParms out. GetDefaults fills no default for it, so there is nothing to restore there beyond clearing. Two comments have to follow the code: the one in the clearing branch now points to the way back, and the one about caching no longer ties the native read strictly to construction, since a reset may be the first to need it. The new members are additions, and GetDefaults keeps its name and signature, so the call from ConnectionParms to base.GetDefaults compiles and behaves as it does today.

@@ -192,7 +192,7 @@
 				else
 				{
 					// The managed copy becomes null, not the default, so the getter returns null
-					// after clearing.
+					// after clearing; ResetDatabaseOnCE brings the default back.
 					_databaseOnCE = null;
 					unsafe 
 					{ 
@@ -208,6 +208,32 @@
 				return _databaseOnCE;
 			}
 
+		}
+
+		/// <summary>
+		/// Set <see cref="DatabaseOnCE" /> back to its default name.
+		/// </summary>
+		/// <remarks>
+		/// Clearing the property leaves it without a name; this method gives it the name that a
+		/// new object starts with. Designers find the method by its name and offer it as the
+		/// Reset command of the property.
+		/// </remarks>
+		public void ResetDatabaseOnCE()
+		{
+			ReadDefaults();
+			// Going through the setter keeps the native structure in step, which may still hold
+			// another name or none.
+			DatabaseOnCE = _ceDefault;
+		}
+
+		/// <summary>
+		/// Tell whether <see cref="DatabaseOnCE" /> differs from its default name.
+		/// </summary>
+		/// <returns>True if a designer has to store the property, false if it holds the default.</returns>
+		public bool ShouldSerializeDatabaseOnCE()
+		{
+			ReadDefaults();
+			return DiffersFromDefault(_databaseOnCE, _ceDefault);
 		}
 
 		/// <summary>
@@ -260,6 +286,30 @@
 
 
 		/// <summary>
+		/// Set <see cref="DatabaseOnDesktop" /> back to its default name.
+		/// </summary>
+		/// <remarks>
+		/// Clearing the property leaves it without a name; this method gives it the name that a
+		/// new object starts with. Designers find the method by its name and offer it as the
+		/// Reset command of the property.
+		/// </remarks>
+		public void ResetDatabaseOnDesktop()
+		{
+			ReadDefaults();
+			DatabaseOnDesktop = _desktopDefault;
+		}
+
+		/// <summary>
+		/// Tell whether <see cref="DatabaseOnDesktop" /> differs from its default name.
+		/// </summary>
+		/// <returns>True if a designer has to store the property, false if it holds the default.</returns>
+		public bool ShouldSerializeDatabaseOnDesktop()
+		{
+			ReadDefaults();
+			return DiffersFromDefault(_databaseOnDesktop, _desktopDefault);
+		}
+
+		/// <summary>
 		/// Gets and Sets the additional parameters to be used for connecting
 		/// to the database.
 		/// </summary>
@@ -344,11 +394,37 @@
 		/// </summary>
 		internal void GetDefaults()
 		{
+			ReadDefaults();
+			// Only the managed fields are filled; nothing is written back to the native
+			// structure, so the getters report the defaults without a native set.
+			_databaseOnCE = _ceDefault;
+			_databaseOnDesktop = _desktopDefault;
+		}
+
+		/// <summary>
+		/// Compare a database name with its default.
+		/// </summary>
+		/// <param name="name">The current name, null if it was cleared.</param>
+		/// <param name="defaultName">The default name, never null.</param>
+		/// <returns>True if the name is not the default.</returns>
+		static private bool DiffersFromDefault(string name, string defaultName)
+		{
+			// Null and empty both mean that there is no name.
+			if (name == null || name.Length == 0)
+				return defaultName.Length > 0;
+			return !name.Equals(defaultName);
+		}
+
+		/// <summary>
+		/// Read the default names from the native structure unless they are already cached.
+		/// </summary>
+		private void ReadDefaults()
+		{
 			unsafe
 			{
 				char * v;
-				// Defaults are cached in static fields and read from native code only on the first
-				// construction; later objects copy the cached strings.
+				// Defaults are cached in static fields and read from native code only once,
+				// normally on the first construction; later objects copy the cached strings.
 				if (_ceDefault == null)
 				{
 					if (DatabaseManager._nonClient)
@@ -358,9 +434,6 @@
 					_ceDefault = new string(v);
 					
 				}
-				// Only the managed fields are filled; nothing is written back to the native
-				// structure, so the getters report the defaults without a native set.
-				_databaseOnCE = _ceDefault;
 
 				if (_desktopDefault == null)
 				{
@@ -370,7 +443,6 @@
 						v = ULNETC_DNP_GetString(_natKey, DESKTOP_DEFAULT);
 					_desktopDefault = new string(v);
 				}
-				_databaseOnDesktop = _desktopDefault;
 			}
 		}
 
